PLANET codes often reach us complete, with the check digit already in the last position. The barcode class always treats the data as lacking one and adds another digit, so a complete 12-digit code gains a stray zero and the printed symbol no longer matches the number on the mail piece. Callers need a way, through a property named DataIncludesCheckDigit, to say that the data is already complete. It should then be encoded as given, and a code whose check digit is wrong should be refused with a clear error. The default behaviour must not change.

The class sets requiredLength to 12 and 14 and, while enableCheckSum is true, works out a check digit that brings the digit sum to a multiple of ten. That is right for a caller who holds bare digits. A caller who holds a finished code, check digit included, has no way to say so: nothing in the class distinguishes the two cases, and Initialize switches the check on for every instance.

The result for a finished code is predictable. Its digits already sum to a multiple of ten, so the remainder is 0 and the zero case supplies '0'. Take "123456789014": the first eleven digits sum to 46, the final 4 brings that to 50, and 50 % 10 is 0. The present lines yield '0', so the symbol probably carries thirteen digits, "1234567890140", instead of the twelve the caller has. Dropping the last digit beforehand and letting the class compute it again is no real way out, since eleven digits is not one of the required lengths.

I want an explicit setting and not detection. It is tempting to treat a digit sum that is a multiple of ten as proof that the check digit is present, but roughly one bare number in ten satisfies that by chance, and those callers would silently lose the '0' they get today. Only the caller knows which kind of number is in hand, so DataIncludesCheckDigit is a plain boolean property, false by default. Since a bool field starts out false, it needs no line in Initialize, and nothing changes for anyone who never touches it.

Turning enableCheckSum off for this case would also avoid the extra digit, but it would give up the check entirely. A mistyped code would then be printed without complaint, which is a poor trade when the data carries the very digit that can expose the error. So I keep the check active and turn it into a verification. The sum the loop has already built covers every digit including the last, so the test is simply whether sum % 10 is 0. There is no need to separate the last digit from the rest or to index into the data, and an empty string causes no trouble at this point either.

When the sum is wrong I throw an InvalidOperationException whose message names the rule. The property setter is the wrong place for this, because the data may be assigned after the setting. GetCheckSumSymbols is where the data and the setting are both needed, so the fault comes up there, probably while the barcode is being drawn. With the setting on, "123456789012" sums to 48, leaves 8 and is refused; with it off, the same data still gets check digit 2 as now.

For a valid complete code I return an empty array. The null return already stands for a disabled check, and the base class may well expect an actual array whenever the check is enabled. An empty one means there is nothing to append and should pass safely through a loop or a concatenation. How the base consumes the result still has to be checked, in particular that it does not read the first element unconditionally.

A few limits deserve stating. While enableCheckSum is false the new setting has no effect, and I say so both in the property remarks and beside the null return. The lengths 12 and 14 apply to the data as supplied, so a complete code counts its check digit among them; a comment next to requiredLength records that. The check also catches any single wrong digit but not two swapped ones, because a plain sum ignores order.

Tests should pin the default first: "123456789012" yields '2' and "123456789014" yields '0' with the setting untouched. With it on, "123456789014" should yield an empty, non-null array and "123456789012" should throw. A complete 14-digit code, and a case with the check disabled that still returns null, would round this off.

@@ -1,8 +1,11 @@
 /*
  * Sets up the postal base for PLANET codes of 12 or 14 digits, framed by a start and stop symbol
  * keyed as char 42. It computes a check digit that brings the digit sum to a multiple of ten. The
- * check is made only while enableCheckSum is true, which Initialize sets.
+ * check is made only while enableCheckSum is true, which Initialize sets. With
+ * DataIncludesCheckDigit set, the data already ends in its check digit: that digit is verified and
+ * none is added.
  */
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -12,6 +15,29 @@
     /// </summary>
     public class PdfPlanetBarcode : PdfPostalBarcode
     {
+        private bool dataIncludesCheckDigit;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last digit of the data is already the check
+        /// digit of the code.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a check digit is computed from the data and added to it. When true,
+        /// no digit is added, and the sum of all digits, check digit included, has to be a multiple
+        /// of ten. The setting has no effect while the check is disabled.
+        /// </remarks>
+        public bool DataIncludesCheckDigit
+        {
+            get
+            {
+                return this.dataIncludesCheckDigit;
+            }
+            set
+            {
+                this.dataIncludesCheckDigit = value;
+            }
+        }
+
         public PdfPlanetBarcode() 
         {
         }
@@ -30,6 +56,8 @@
             this.enableCheckSum = true;
             this.allowedSymbols = "0123456789";
 
+            // The lengths apply to the data as given, so they count the check digit when the data
+            // already includes it.
             this.requiredLength = new int[] { 12, 14 };
 
             this.symbolTable['0'] = new PostalBarcodeSymbol('0', 0x00, new byte[] { 0x01, 0x01, 0x02, 0x02, 0x02 });
@@ -61,6 +89,19 @@
                     sum += val;
                 }
 
+                if (this.dataIncludesCheckDigit)
+                {
+                    // The sum covers the check digit too, so a correct code leaves no remainder.
+                    if (sum % 10 != 0)
+                    {
+                        throw new InvalidOperationException(
+                            "The check digit of the PLANET code is wrong: the digit sum must be a multiple of ten.");
+                    }
+
+                    // The check is made but adds nothing; null is kept for the disabled check.
+                    return new char[0];
+                }
+
                 // 48 % 10 is 8, so the check is 2. The zero case is split out so that a remainder
                 // of 0 gives '0' instead of the value 10.
                 if (sum % 10 == 0)
@@ -75,7 +116,8 @@
                 return result;
             }
 
-            // With the check disabled, no check character is produced.
+            // With the check disabled, no check character is produced or verified, whatever
+            // DataIncludesCheckDigit says.
             return null;
         }
     }
